A find-multiple response carries either an inum, a contract or fundamental data, and these layouts share the same bytes. Nothing in the class says which one a given message really holds. Asking for the contract of an inum response quietly returns the tail of the inum, and a response whose local lookup failed still hands out data. Callers should be able to ask the response whether a usable inum, contract or fundamental data is present, judged by response type, local return codes and message length. The existing accessors must keep behaving exactly as they do now.

The root of the problem is the message layout. After the local return codes, the meaning of the bytes depends on the response type. The inum occupies bytes 22 to 25, the auto update flags occupy bytes 22 and 23 with the contract starting at byte 24, and the fundamental data starts at byte 22. The accessors `getContract` and `getFundData` size their result from `Bytes.Length` and a fixed offset, without looking at the response type.

Take an inum response of 26 bytes, which is the value of `FIND_RESPONSE_MSG_LEN`. Today `getContract` computes 26 minus 24 and returns a two-byte array holding the second half of the inum. `getFundData` computes 26 minus 22 and returns all four inum bytes as if they were fundamental data. Neither call fails, so the mistake surfaces only later, when something tries to parse those bytes. With the new properties and good local codes, `HasInum` is true for this message, while `HasContract` and `HasFundData` are false.

The response type alone does not settle the question. The response also has local return codes, and `wasLocalSuccessful` already judges them, starting with `LocalSystemCode` against `ACSS_GOOD`. A message can therefore have the inum type and still report a failed lookup, in which case its inum should not be trusted. A caller who wants to be correct has to combine the type, the local codes and the length on its own, and it is easy to forget one of the three. I want that combination to live next to the offsets it depends on.

I am adding three read-only properties, `HasInum`, `HasContract` and `HasFundData`, and each sits directly above the accessor it belongs to. They share one private method, `carries`, which takes the expected response type and the shortest length that can hold the data. With a single method, the three answers cannot drift apart in how they treat failures. Since each property asks for a different type, at most one of them can be true for any message.

The more obvious alternative is to make `getContract`, `getFundData` and `Inum` check the type themselves and throw or return an empty result. I decided against that because it would change what existing callers get. Some caller may read a field before it looks at the type, and I would have to check every one of them before changing that. The response factory constructs this class from `msg.Bytes`, and that construction is not affected by purely additive members. I also considered a single property returning the kind of data, but the type constants already serve that role, and the missing part is whether the data is usable.

The minimum lengths need some care. For the inum I use `FIND_RESPONSE_MSG_LEN`, because it ends exactly where the four-byte inum ends. A contract and fundamental data have no fixed size here, so I require at least one byte beyond `CONTRACT_OFFSET` or `FUND_DATA_OFFSET`. A contract response of exactly 24 bytes makes `getContract` return an empty array today, and `HasContract` reports false for it. One of 23 bytes makes `getContract` ask for an array of length minus one, which throws an `OverflowException`. `HasContract` returns false there as well, so a caller can avoid the exception by asking first.

The order of the checks inside `carries` matters. The length comes first, because the type and the local codes are themselves read from the message bytes. The smallest length any property passes is 23, and both local codes lie before byte 22, so once the length test passes those reads are within the array. A message that is too short therefore gives false rather than an index error. Calling `wasLocalSuccessful` instead of repeating its comparisons also respects an override, since that method is virtual.

There are limits to what these properties promise. They do not judge the contents, so a contract that is long enough but malformed still counts as present, and an inum of zero is not treated specially. They also look only at the local return codes. Any overall return code of the message probably belongs to the base class, and callers should keep checking it as they do now.

Because the overlap is the reason these properties exist, I am also describing it in a comment beside the offset constants. Without it, a reader sees several constants with the value 22 and has to work out that they belong to different response types. The comment lists the layout per type and points to the three properties.

A test should build one message per response type with good local codes and assert that exactly the matching property is true. It should then set a bad local system code and expect all three to be false. For the boundaries, an inum response should give false at 25 bytes and true at 26, a contract response false at 24 and true at 25, and a fundamental data response false at 22 and true at 23. It should also pin that `getContract` on a 26-byte inum response still returns two bytes, so that the existing accessors are shown to be unchanged.

@@ -27,6 +27,13 @@
 
         const int FIND_RESPONSE_MSG_LEN = INUM_OFFSET + INUM_LEN;
 
+        /* What follows the local return codes depends on the response type, and the layouts overlap:
+         *   INUM_RESPONSE_TYPE      inum at 22 - 25
+         *   CONTRACT_RESPONSE_TYPE  auto update flags at 22 - 23, contract from 24 on
+         *   FUND_RESPONSE_TYPE      fundamental data from 22 on
+         * Use HasInum, HasContract and HasFundData to find out which of them is present.
+         */
+
         const int AUTO_UPDATE_OFFSET = 22;
         const int AUTO_UPDATE_LEN = 2;
 
@@ -71,6 +78,19 @@
             }
         }
 
+        // Tells whether this response is of the given type, reports local success and is
+        // long enough to hold the data that belongs to the type. The length is checked first
+        // because the type and the local return codes are read from the message itself.
+        private bool carries(int responseType, int minLength)
+        {
+            if (Bytes.Length < minLength)
+                return (false);
+            else if (Type != responseType)
+                return (false);
+
+            return (wasLocalSuccessful());
+        }
+
         internal virtual bool wasLocalSuccessful()
         {
             if (LocalSystemCode != ACSS_GOOD)
@@ -81,6 +101,16 @@
             return (true);
         }
 
+        // True if Inum can be used: the lookup succeeded locally and the
+        // response was not a hit in the cache, so that an inum follows.
+        internal bool HasInum
+        {
+            get
+            {
+                return (carries(INUM_RESPONSE_TYPE, FIND_RESPONSE_MSG_LEN));
+            }
+        }
+
         internal int Inum
         {
             get
@@ -110,6 +140,17 @@
             get
             {
                 return (BytePacker.unpack2ByteNum(Bytes, AUTO_UPDATE_OFFSET) != 0);
+            }
+        }
+
+        // True if getContract() returns a contract of at least one byte.
+        // The auto update flags are only meaningful in this case too,
+        // since other response types keep different data in those bytes.
+        internal bool HasContract
+        {
+            get
+            {
+                return (carries(CONTRACT_RESPONSE_TYPE, CONTRACT_OFFSET + 1));
             }
         }
 
@@ -118,6 +159,16 @@
             byte[] ret = new byte[Bytes.Length - CONTRACT_OFFSET];
             Array.Copy(Bytes, CONTRACT_OFFSET, ret, 0, ret.Length);
             return (ret);
+        }
+
+        // True if getFundData() returns fundamental data of at least one byte.
+        // For other response types it returns bytes that mean something else.
+        internal bool HasFundData
+        {
+            get
+            {
+                return (carries(FUND_RESPONSE_TYPE, FUND_DATA_OFFSET + 1));
+            }
         }
 
         internal byte[] getFundData()
